The tournament team view model shows who is on a team, but nothing about how the team is doing. It exposes no score, so a match screen bound to it cannot show each team's points next to its members. The team's current score should be bindable from the team view model. It should reflect the team's score when the team is initialized, and callers should be able to bring it up to date as the match goes on. The display should only refresh when the value actually changes. Nothing about the participant slots or validity should change.

Today UCTeamVM holds the TournamentTeam it was given in Initialize and passes each participant and the team colour into the eight participant slots. The only team-level value it exposes to the UI is IsValid. The team object carries a Score, but no bindable property forwards it. A match view built from several of these team view models therefore cannot show a running tally per team without reaching past the view model into game objects. This is the gap I want to close.

The natural shape follows the file's existing pattern. I add a backing field next to _isValid, and a [DataSourceProperty] named Score whose setter compares against the field and calls base.OnPropertyChangedWithValue only on a real change. IsValid and the participant properties are built the same way. For Score the comparison is by value, because it is an int, rather than by reference as with the slots. So the header sentence that says each setter notifies only when the stored reference changes needs rewording. It should say the slot setters compare references and the flag and score setters compare values.

Initialize should seed the score. I assign through the property rather than the field. That way a view model that is reused for a different team raises a "Score" notification when the new team's score differs from the old one. IsValid is deliberately written through its field, and its comment says so. I leave that line and its comment exactly as they are, because the task is not about validity.

A score captured only at Initialize goes stale as soon as anyone lands a hit. So I also give the view model a public method that rereads Team.Score and pushes it through the property. The match view model owns an array of four team view models and probably has a tick or refresh path where it would call this on each team. That wiring belongs to the caller and still has to be checked there. The method itself does nothing when Team is null. The constructor builds every team view model before any team exists, and a refresh call against an uninitialized slot should be harmless rather than throw. Returning early keeps Score at its default of 0 for such teams, which matches how the unused participant slots keep their defaults.

I considered computing the score from the participants instead, since the slots already hold them. But TournamentTeam already aggregates its own score. Duplicating that arithmetic here would risk drifting from the game's own notion of the team's points. Reading Team.Score keeps a single source of truth.

Take a team whose score is 3 when Initialize is called on a fresh view model. With the present code nothing score-related is exposed, and a binding to Score would fail to resolve. With the new code Score becomes 3 and one notification fires, because the field started at 0. Later the team's score rises to 5 and the refresh method runs: Score moves from 3 to 5 and notifies once. Calling the refresh again with the score still at 5 changes nothing and raises nothing. A team that starts at 0 raises no notification at Initialize, because the value equals the default. That is harmless, since the bound display already shows 0.

Nothing existing changes for callers. The constructor, the participants array, the eight slot properties and IsValid behave as before. Initialize still fills slots in order, passes Color.FromUint(team.TeamColor), and sets _isValid directly. The only visible difference is the extra property and the extra notification. The match view model's creation of four team view models with the parameterless constructor compiles unchanged.

A test should pin down three things. Score equals the team's score right after Initialize. The refresh method reports a changed score exactly once and stays silent when the score is unchanged. Calling refresh before Initialize leaves Score at 0 without throwing.

@@ -3,7 +3,9 @@
  * Participant8. The constructor creates every slot. Initialize fills the slots in order from the
  * team's participants, gives each one the team colour converted from its packed uint form, and
  * marks the team valid. Slots beyond the participant count keep their defaults, with IsInitialized
- * and IsValid false. Each setter notifies only when the stored reference changes.
+ * and IsValid false. The team score is exposed as Score, taken from the team in Initialize and
+ * updated from it again by RefreshScore. Each participant setter notifies only when the stored
+ * reference changes; the IsValid and Score setters notify only when the value changes.
  */
 using TaleWorlds.CampaignSystem.TournamentGames;
 using TaleWorlds.Library;
@@ -15,6 +17,8 @@
         public TournamentTeam Team { get; private set; }
 
         private bool _isValid = false;
+
+        private int _score = 0;
 
         /// <summary>
         /// The size is fixed at eight. Fewer participants leave the later slots unused, and more
@@ -47,6 +51,22 @@
             }
             // The field is written directly, so no IsValid notification is raised.
             _isValid = true;
+            // The score goes through the property, so a reused view model notifies when the new
+            // team's score differs from the previous one.
+            Score = team.Score;
+        }
+
+        /// <summary>
+        /// Reads the current score from the team again, so the bound value follows the match as
+        /// it progresses. Does nothing before Initialize has been called.
+        /// </summary>
+        public void RefreshScore()
+        {
+            if (Team == null)
+            {
+                return;
+            }
+            Score = Team.Score;
         }
 
         [DataSourceProperty]
@@ -60,6 +80,21 @@
                 {
                     _isValid = value;
                     base.OnPropertyChangedWithValue(value, "IsValid");
+                }
+            }
+        }
+
+        [DataSourceProperty]
+        public int Score
+        {
+            get {
+                return _score;
+            }
+            set {
+                if (value != _score)
+                {
+                    _score = value;
+                    base.OnPropertyChangedWithValue(value, "Score");
                 }
             }
         }
